A static method whose first parameter is variadic, such as join(...$parts), is presented on a primitive type as taking no arguments, although further values can follow the receiver. Such methods should still show and accept their variadic parameter, so editor help matches the valid call. Methods with an ordinary first parameter must look as they do now.

ExtensionMethodNode assumes that the receiver always uses up exactly one parameter. ParamsCount subtracts 1, and every index-based member asks _original for index + 1. That holds for an ordinary first parameter, but a variadic one takes the receiver as its first value and goes on accepting whatever follows. For join(...$parts) the present ParamsCount is 0, and GetParameterName(0) or IsParamVariadic(0) asks the wrapped method about parameter 1, which it does not have. Anything that builds a signature or checks arguments from these members probably concludes that the call takes nothing after the receiver.

The fixed 1 needs to become a small private value, ReceiverOffset, which is 0 when the wrapped method's first parameter is variadic and 1 otherwise. I prefer one shared value to special handling in ParamsCount alone, because a count of 1 with names, types and by-ref flags still read from parameter 1 would be worse than today's consistent but incomplete answer. Leaving such methods out altogether would hide calls that are perfectly valid.

With the new lines, join(...$parts) gives ParamsCount 1, GetParameterName(0) reads parameter 0, and IsParamVariadic(0) is true. TryGetParamByName for parts gives index 0, where the present code gives -1. For pad($s, $len) the offset is 1, so ParamsCount stays 1, index 0 still reads $len, and looking up s still yields -1 with a true result. A method like f($s, ...$rest) also keeps its present shape, since only the first parameter decides the offset.

A wrapped method may have no parameters at all, so ReceiverOffset checks ParamsCount before asking about parameter 0, and falls back to 1, which keeps the count at 0 through Math.Max. RequiredParamsCount can stay as it is: PHP allows no parameter after a variadic one and a variadic one is never required, so the clamped result is 0 either way. The comments that describe a fixed shift by one need to follow. A test should pin down the count, name, variadic flag and name lookup for join, and the same members for pad.

@@ -2,7 +2,7 @@
  * Presents a type's static methods as instance methods of a primitive type such as string or int.
  * The wrapper reports itself as a non-abstract class with no fields, constants, base class or
  * interfaces. Each qualifying static method is wrapped in ExtensionMethodNode. That wrapper hides
- * the first parameter, the receiver, by shifting every parameter index by one, and it clears the
+ * the first parameter, the receiver, unless it is variadic, by shifting indexes, and it clears the
  * Static attribute. CreateFrom is the entry point and also handles merged type entries.
  */
 using System;
@@ -148,28 +148,33 @@
             public NoReturnFlags NoReturnFlags => _original.NoReturnFlags;
 
             /// <summary>
-            /// Drops the receiver parameter. Math.Max keeps a zero-parameter original at 0 rather
+            /// 0 if the first parameter is variadic, as it also takes what follows the receiver; otherwise 1.
+            /// </summary>
+            int ReceiverOffset => _original.ParamsCount > 0 && _original.IsParamVariadic(0) ? 0 : 1;
+
+            /// <summary>
+            /// Drops a non-variadic receiver. Math.Max keeps a zero-parameter original at 0 rather
             /// than -1.
             /// </summary>
-            public int ParamsCount => Math.Max(0, _original.ParamsCount - 1);
+            public int ParamsCount => Math.Max(0, _original.ParamsCount - ReceiverOffset);
 
             public int RequiredParamsCount => Math.Max(0, _original.RequiredParamsCount - 1);
 
             /// <summary>
-            /// Index 0 here maps to the original's parameter 1, skipping the receiver; every
+            /// Index 0 here maps to the original's parameter at ReceiverOffset, 1 or 0; every
             /// index-based member below applies the same shift.
             /// </summary>
             public string GetParameterName(int index)
-                => _original.GetParameterName(index + 1);
+                => _original.GetParameterName(index + ReceiverOffset);
 
             public TypeHintValue GetParameterType(int index, TypeHintKind kind = TypeHintKind.Flags)
-                => _original.GetParameterType(index + 1, kind);
+                => _original.GetParameterType(index + ReceiverOffset, kind);
 
             public string GetParameterSummary(int index)
-                => _original.GetParameterSummary(index + 1);
+                => _original.GetParameterSummary(index + ReceiverOffset);
 
             public string GetParameterInitValue(int index)
-                => _original.GetParameterInitValue(index + 1);
+                => _original.GetParameterInitValue(index + ReceiverOffset);
 
             public TypeRefMask GetReturnType(ITypeRefContext ctx, ICallSiteContext binding, ref AnalysisContext state) => _original.GetReturnType(ctx, binding, ref state);
 
@@ -178,16 +183,16 @@
             #region ITableFunction
 
             /// <summary>
-            /// Shifts the found index down by one, so naming the receiver parameter yields index -1
+            /// Shifts the found index back, so naming a non-variadic receiver parameter yields index -1
             /// with a true result.
             /// </summary>
-            public bool TryGetParamByName(string name, out int index) { if (_original.TryGetParamByName(name, out index)) { index -= 1; return true; } return false; }
-
-            public TypeRefMask GetExpectedParamType(ITypeRefContext typeCtx, int index, ICallSiteContext binding) => _original.GetExpectedParamType(typeCtx, index + 1, binding);
-
-            public bool IsParamByRef(int index) => _original.IsParamByRef(index + 1);
-
-            public bool IsParamVariadic(int index) => _original.IsParamVariadic(index + 1);
+            public bool TryGetParamByName(string name, out int index) { if (_original.TryGetParamByName(name, out index)) { index -= ReceiverOffset; return true; } return false; }
+
+            public TypeRefMask GetExpectedParamType(ITypeRefContext typeCtx, int index, ICallSiteContext binding) => _original.GetExpectedParamType(typeCtx, index + ReceiverOffset, binding);
+
+            public bool IsParamByRef(int index) => _original.IsParamByRef(index + ReceiverOffset);
+
+            public bool IsParamVariadic(int index) => _original.IsParamVariadic(index + ReceiverOffset);
 
             #endregion
 
